The cinema button in the main menu only reacts to the first finger on the screen. If a thumb is already resting elsewhere, tapping the button with another finger does nothing. A touch that the system cancels leaves the button highlighted and counted as pressed, and so does hiding the menu under a held finger. A mouse release away from the button can also open the cinema panel because an earlier tap was on it. The button should respond to whichever finger is actually on it, stay with that finger until its press ends, and judge mouse releases by the mouse alone.

The root of the problem is that the button has no notion of which finger is using it. Each frame in which anything touches the screen, Update copies Input.touches[0] into touch and makes every decision from that sample. The over flag says that the button is held, but nothing ties it to a particular finger. As long as one finger is used at a time this works, and it stops working as soon as a second one is down.

Say the button covers x from 100 to 300 and y from 50 to 100, a thumb with fingerId 0 rests at (20, 400), and finger 1 taps at (200, 75). Today touch is the thumb, its phase is Stationary, and the test for TouchPhase.Began fails, so the tap is never considered. The reverse mix-up is possible too: if the finger on the button is not first in the array on a later frame, over is judged by somebody else's position and phase.

The second gap is how a press ends. The present code clears over when the touch reports Ended, or when it reports Moved and lies outside the texture. A touch that ends as Canceled matches neither, so over stays true and OnMouseExit is not called. The next finger to land anywhere then reaches OnMouseOver through the leftover flag, and lighting the button from a touch elsewhere is plainly wrong.

The third gap is in OnMouseUp. It refreshes touch only while a touch exists, then accepts the release if over is set, if the stored touch position hits, or if the mouse position hits. Suppose the player taps at (200, 75), returns to the menu, presses the button with the mouse, drags to (600, 400) and lets go. Input.touchCount is 0, so the stored position is still (200, 75), its hit test is true and the panel opens. The comment there already admits that an older sample is being tested.

All three come down to ownership, so I want the button to take one finger and keep it. The touch field already carries a fingerId, and over already says whether a finger is held, so the pair is enough state. I considered a separate field with a sentinel for "no finger", but that would be a second flag to keep in step with over, and OnMouseUp clears over on its own. Treating touch as the held finger's latest sample avoids that.

Update then begins with two questions. If over is set, RefreshTouch looks for the same fingerId in Input.touches and stores the new sample; if the finger is missing or Canceled, ReleaseTouch clears over and touchBeganHere and calls OnMouseExit. If nothing is held, PickUpTouch takes the first touch in the Began or Moved phase whose position hits the texture. The existing branches run on whichever sample results, so I don't have to rewrite the whole state machine. Accepting Moved matters, because the else branch after the slide-off case probably lets a finger slide onto the button, and that should keep working.

In the two-finger example, PickUpTouch skips the thumb because it is Stationary and returns true for finger 1, and the Began test now passes on finger 1's sample. On later frames RefreshTouch ignores the thumb and keeps reading finger 1. When finger 1 reports Ended at (200, 75), the hit test succeeds and OnMouseUp opens the panel.

Finger ids are reused, which leaves a trap: a held finger 0 could vanish while the application is interrupted, and a new finger 0 could land somewhere else. Matching on the id alone would treat that as the old press. A held finger can't report Began a second time, so RefreshTouch also returns false for that phase. Update then releases the old press and, in the same frame, offers the new touch to PickUpTouch, which takes it only if it is on the button.

For the release itself I would rather keep over true while OnMouseUp runs than clear it first and make OnMouseUp rediscover the answer from coordinates. Update does the touch hit test and calls OnMouseUp only if the finger lifted on the texture. OnMouseUp can then accept over or the mouse position and forget the stored touch. In the mouse example over is false and (600, 400) misses, so nothing opens. A finger that lifts outside also no longer opens the panel merely because the mouse pointer happens to be parked on the button.

That makes the moment at which over is cleared important. The menu creates this button under the buttons transform, so buttons.SetActive(false) disables the button itself in the middle of OnMouseUp. I want an OnDisable that releases a held touch, because Update stops running once something else hides the group and the highlight would come back with the menu. If over were still true at that point, an ordinary click would run ReleaseTouch from OnDisable and again from Update. Clearing over before the click feedback and the hiding means OnDisable acts only on interrupted presses, and a touch click still gets its OnMouseExit from Update after OnMouseUp.

OnMouseOver needs the same idea of ownership. It currently calls Over whenever any touch exists, so a mouse pointer hovering on the button lights it while a finger is busy elsewhere. Testing over instead of Input.touchCount limits that to the finger on this button, and the left mouse button keeps working as before. Update calls it for a held finger with over set, so the touch highlight is unaffected.

The public fields and the virtual mouse handlers keep their names. One difference is observable: touch no longer follows the first finger all over the screen, only the finger that the button takes. The menu setup only creates the component, but whether any other script reads touch still has to be checked. One limit remains: if a second finger lands on the button in the very frame in which the first slides off, it is picked up when it next moves rather than immediately.

Tests should pin down the two-finger tap in both array orders, with the panel opening once. They should check that Canceled, a vanished finger and hiding the group each clear over and call Exit without opening anything, and that a reused id landing elsewhere does not inherit the press. The mouse case needs a tap on the button first, then a release outside that does nothing and a release inside that opens the panel.

@@ -1,8 +1,9 @@
 /*
  * Opens the cinema panel from the main menu, hiding the button group and showing backButton, which
- * GUI_M_BackButton uses to close it again. Update turns the first touch into mouse-handler calls
- * using the GUITexture hit test. OnMouseOver highlights only while a touch or the left mouse
- * button is held; OnMouseExit removes the highlight.
+ * GUI_M_BackButton uses to close it again. Update turns one touch into mouse-handler calls: the
+ * first one that is pressed on the GUITexture or slides onto it, followed by its fingerId until it
+ * lifts, slides off or is cancelled. OnMouseOver highlights only while that touch is on the button
+ * or the left mouse button is held; OnMouseExit removes the highlight.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,7 @@
     public GameObject buttons;
     public GameObject backButton;
     
+    // Latest sample of the finger that holds the button; while over is false it is only a leftover.
     public Touch touch;
     public GUI_Button_Feedback highlighting;
 	
@@ -29,9 +31,9 @@
     
     public virtual void  Update()
     {
-        if (Input.touchCount > 0)
+        if (this.over && !this.RefreshTouch()) this.ReleaseTouch();
+        if (this.over || this.PickUpTouch())
         {
-            this.touch = Input.touches[0];
             if (this.over) { this.OnMouseOver(); }
             if ((this.touch.phase == TouchPhase.Began) && this.gameObject.guiTexture.HitTest(this.touch.position))
             {
@@ -41,18 +43,15 @@
             }
             if ((this.over) && (this.touch.phase == TouchPhase.Ended))
             {
-                this.touchBeganHere = false;
-                this.over = false;
-                this.OnMouseUp();
-                this.OnMouseExit();
+                // over stays true for OnMouseUp, which reads it as a release on the button.
+                if (this.gameObject.guiTexture.HitTest(this.touch.position)) this.OnMouseUp();
+                this.ReleaseTouch();
             }
             if (this.over)
             {
                 if ((this.touch.phase == TouchPhase.Moved) && (!this.gameObject.guiTexture.HitTest(this.touch.position)))
                 {
-                    this.over = false;
-                    this.touchBeganHere = false;
-                    this.OnMouseExit();
+                    this.ReleaseTouch();
                 }
             }
             else
@@ -70,7 +69,7 @@
     public virtual void  OnMouseOver()
     {
         if ((this.highlighting))
-            if ((Input.touchCount > 0) || (Input.GetMouseButton(0))) this.highlighting.Over();
+            if ((this.over) || (Input.GetMouseButton(0))) this.highlighting.Over();
     }
     
     public virtual void  OnMouseEnter()
@@ -89,14 +88,13 @@
     
     public virtual void  OnMouseUp()
     {
-        // The stored touch is refreshed only while a touch exists; otherwise the sample from an
-        // earlier frame is hit-tested below.
-        if (Input.touchCount > 0) this.touch = Input.touches[0];
-       
-        // over is already false when Update calls this, so a touch release is accepted by the
-        // touch-position test, and a mouse release by the mouse-position test.
-        if ((this.over)|| ((this.gameObject.guiTexture.HitTest(this.touch.position)) ||(this.gameObject.guiTexture.HitTest(Input.mousePosition))))
+        // over is true when Update passes on a touch release. Without a held touch the release
+        // comes from the mouse and is accepted by the mouse position alone.
+        if ((this.over) || (this.gameObject.guiTexture.HitTest(Input.mousePosition)))
         {
+            // Cleared before the group is hidden, so OnDisable does not take this click for an
+            // interrupted press.
+            this.over = false;
             if ((this.highlighting))
             {
                 this.highlighting.Click();
@@ -106,11 +104,48 @@
             ((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Show();
             this.buttons.SetActive(false);
             this.backButton.SetActive(true);
-            // Cleared so the following frames do not treat the button as still pressed.
-            this.over = false;
         }
     }
     
+    
+    // Update stops while the menu is hidden, so a press that is still held ends here.
+    public virtual void  OnDisable()
+    {
+        if (this.over) this.ReleaseTouch();
+    }
+    
+    // Reads the new sample of the finger that holds the button. False when that finger is gone or
+    // cancelled, or when its id already belongs to a new press.
+    private bool  RefreshTouch()
+    {
+        foreach (Touch current in Input.touches)
+        {
+            if (current.fingerId != this.touch.fingerId) continue;
+            this.touch = current;
+            return (current.phase != TouchPhase.Canceled) && (current.phase != TouchPhase.Began);
+        }
+        return false;
+    }
+    
+    // Takes the first finger that is pressed on the button or moves on it.
+    private bool  PickUpTouch()
+    {
+        foreach (Touch current in Input.touches)
+        {
+            if ((current.phase != TouchPhase.Began) && (current.phase != TouchPhase.Moved)) continue;
+            if (!this.gameObject.guiTexture.HitTest(current.position)) continue;
+            this.touch = current;
+            return true;
+        }
+        return false;
+    }
+    
+    private void  ReleaseTouch()
+    {
+        this.over = false;
+        this.touchBeganHere = false;
+        this.OnMouseExit();
+    }
     
     public virtual void  Main()
     {
